The SZV-STAGE code dictionaries can only say whether a code applies on a date, yes or no. A mistyped code, a code that has already ended and a code that has not started yet all get the same "no", so a check cannot tell the user what to correct. Callers should be able to learn which of these cases holds, and to get a short Russian explanation for a message, including the first or last valid date where one matters and empty when the code is valid. Existing answers and lists must stay as they are.

The dictionary items carry a BegDate and an EndDate, and GetDict uses them to keep only the items that apply on the requested date. What comes out is a filtered list, and IsDictItemAllowed, which is built on GetDict, reduces that list further to yes or no. By the time a caller has the answer, the dates that decided it are gone. That is the gap: the knowledge is in the master lists, but nothing public exposes it for a code that fails.

The loss matters because the "no" covers three quite different situations. The code may not exist at all, it may have run out before the date, or it may only start later. The first is a typing mistake, the other two are usually the wrong period or a retired code. The check for the 2017 form calls IsDictItemAllowed and compares the result with false, so with today's answer it has no way to tell these apart.

I consider starting from GetDict and reasoning backwards, but it cannot work. An item that is out of range is never in the returned list, so its absence looks exactly like an unknown code. Probing GetDict with other dates would be guesswork and would also fill the per-date cache with lists nobody asked for. The question has to be put to the unfiltered master list.

Changing IsDictItemAllowed to return something richer is the other obvious route. It would break every caller that treats the result as a bool, and a plain yes or no remains the right shape for code that only wants a gate. So I leave that method alone and put a separate question beside it: GetDictItemState returns a four-valued state, and GetDictItemStateText puts the same finding into words.

The state itself belongs on DictItem, since it depends only on the item's two dates and the date asked about. GetState first asks BetweenDates, the same check that GetDict applies to these ranges, and returns Valid if it accepts. Only when it refuses do I compare aDate with BegDate: earlier means NotYetValid, anything else means Expired. Doing it in this order means I never restate the rule for the boundary days, so the new answer cannot drift from the existing one there.

Take an item with BegDate 1 January 2010 and EndDate 31 December 2010, asked about on 1 March 2017. Today GetDict drops it, and a caller learns only that the code is not allowed. With the new lines BetweenDates refuses, 1 March 2017 is not before BegDate, so the state is Expired and the text reads "код действовал только по 31.12.2010". The user can see at once that the code was real and when it stopped.

Take instead an item that begins on 1 January 2023 and ask about the same day in 2017. The present answer is the same bare refusal. Now the date is earlier than BegDate, the state is NotYetValid, and the text is "код действует только с 01.01.2023". A code that matches no item gives Unknown and "код отсутствует в справочнике", and a valid one gives Valid and an empty string, which a caller can append or test without special care.

Finding the item needs a little thought if a code ever appears twice in one list with separate periods. A search for the first match could land on the expired entry while another one is valid, and the new state would then contradict GetDict. FindDictItem therefore looks first for a match that is valid on the date and falls back to the first match by code only when there is none. That costs a second pass over a short in-memory list on the failing path, which I accept.

With two entries that are both out of range, the fallback simply reports the first one in list order. That may not be the nearest period, but it is still a true statement about a real entry. Choosing the closest one would take extra ordering rules for a situation that may never arise, so I keep the simple behaviour and say in the comment which entry wins.

Both the filter in GetDict and the new search need to get from a dictionary type to its master list. GetDict does this with an inline switch, and a second copy of that mapping could fall out of step when a type is added. I move the mapping into GetMasterList and let GetDict call it. The switch that chooses the cache stays where it is, because only GetDict deals with caches, though its comment calls it the first of two and has to be reworded.

The type None has no master list, and GetDict throws InvalidOperationException for it from the cache switch, before reaching the list. That does not change. GetMasterList keeps the same exception and the same message for unknown types, so GetDictItemState and GetDictItemStateText fail in the same way instead of quietly reporting Unknown. The comment on None names the methods that throw, so it has to mention the two new ones as well.

A null or empty code needs no branch of its own: the comparison finds no item with such a code, and the state is Unknown. Whether an empty field deserves a message at all is for the caller to decide, and the 2017 check already skips empty codes. The comparison is ordinary string equality, so a code in the wrong letter case is reported as absent from the dictionary.

For the dates in the text I use the fixed pattern dd.MM.yyyy with the invariant culture, which needs System.Globalization. The wording then does not depend on the regional settings of the machine. Only BegDate or only EndDate is shown, whichever explains the refusal, so an open-ended item never prints its far-off end date. GetState is a method and not a property, so anything that binds to the properties of DictItem sees the same set as before.

A test should pin one code from each situation: before its start, after its end, inside its range, and one that is not listed, checking both state and text. It should also compare the Valid state with IsDictItemAllowed on the first and last day of a range, since agreement there is the main promise. One case with None should expect InvalidOperationException from both new methods, and a check of GetDict for each of the five types would confirm that moving the mapping leaves every list attached to its own type.

@@ -5,10 +5,12 @@
  * filters one master list by date, copies and sorts the matching items, and keeps the result in a
  * per-type cache keyed by that date. IsDictItemAllowed is built on GetDict and adds its own cache
  * of yes/no answers. GetEarlyCondEnablement reads the flag table, and unknown codes get one shared
- * all-false instance.
+ * all-false instance. GetDictItemState and GetDictItemStateText search the unfiltered master lists
+ * and tell why a code does not apply on a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrasaVex.CoreLib;
 
@@ -20,8 +22,9 @@
 		/// <summary>Тип словаря.</summary>
 		public enum EnDictType {
 			/// <summary>
-			/// None has no master list, so GetDict throws for it, and so does IsDictItemAllowed,
-			/// which calls GetDict.
+			/// None has no master list, so GetDict throws for it, and so do IsDictItemAllowed,
+			/// which calls GetDict, and GetDictItemState and GetDictItemStateText, which search
+			/// the master list.
 			/// </summary>
 			None,
 			TerrCond,
@@ -29,6 +32,18 @@
 			StageCalc,
 			StageAdd,
 			EarlyCond,
+		}
+		
+		/// <summary>Состояние элемента словаря на дату.</summary>
+		public enum EnDictItemState {
+			/// <summary>The dictionary has no such code for any date.</summary>
+			Unknown,
+			/// <summary>The code exists, but the date is before its BegDate.</summary>
+			NotYetValid,
+			/// <summary>The code exists, but the date is past its EndDate.</summary>
+			Expired,
+			/// <summary>The code applies on the date.</summary>
+			Valid,
 		}
 		
 		/// <summary>Элемент словаря.</summary>
@@ -63,6 +78,18 @@
 				BegDate = aSrc.BegDate;
 				EndDate = aSrc.EndDate;
 				OrderNum = aSrc.OrderNum;
+			}
+			
+			/// <summary>
+			/// Never returns Unknown, since the item exists. BetweenDates is asked first, as in
+			/// GetDict, so both agree on the boundary days.
+			/// </summary>
+			public EnDictItemState GetState(DateTime aDate)
+			{
+				if (aDate.BetweenDates(BegDate, EndDate)) {
+					return EnDictItemState.Valid;
+				}
+				return (aDate < BegDate) ? EnDictItemState.NotYetValid : EnDictItemState.Expired;
 			}
 		}
 		
@@ -336,7 +363,7 @@
 		/// </summary>
 		public static IReadOnlyList<DictItem> GetDict(EnDictType aType, DateTime aDate)
 		{
-			// The first switch picks the cache. Unknown values, None included, throw before any
+			// This switch picks the cache. Unknown values, None included, throw before any
 			// lookup or caching.
 			var cache = (Dictionary<DateTime, IReadOnlyList<DictItem>>)null;
 			switch (aType) {
@@ -355,16 +382,8 @@
 				return result;
 			}
 			
-			// The second switch picks the master list that matches the cache chosen above.
-			var src = (List<DictItem>)null;
-			switch (aType) {
-				case EnDictType.TerrCond   : src = fTerrConds; break;
-				case EnDictType.SpecCond   : src = fSpecConds; break;
-				case EnDictType.StageCalc  : src = fStageCalc; break;
-				case EnDictType.StageAdd   : src = fStageCalcAdd; break;
-				case EnDictType.EarlyCond  : src = fEarlyConds; break;
-				default: throw new InvalidOperationException("Неизвестный тип справочника: " + (int)aType + ".");
-			}
+			// The master list of the same type as the cache chosen above.
+			var src = GetMasterList(aType);
 			
 			// Keeps items whose BegDate/EndDate range the BetweenDates check accepts for aDate.
 			// Each one is copied with the copy constructor, so the cached list holds its own
@@ -414,6 +433,60 @@
 		}
 		
 		/// <summary>
+		/// Tells how aCode stands on aDate in the dictionary of aType: valid, not valid yet,
+		/// expired, or not listed at all. The date check is the one GetDict uses.
+		/// </summary>
+		public static EnDictItemState GetDictItemState(EnDictType aType, string aCode, DateTime aDate)
+		{
+			var item = FindDictItem(aType, aCode, aDate);
+			return (item == null) ? EnDictItemState.Unknown : item.GetState(aDate);
+		}
+		
+		/// <summary>
+		/// Explains in words why aCode does not apply on aDate, for use in messages. The text is
+		/// empty when the code is valid.
+		/// </summary>
+		public static string GetDictItemStateText(EnDictType aType, string aCode, DateTime aDate)
+		{
+			var item = FindDictItem(aType, aCode, aDate);
+			if (item == null) {
+				return "код отсутствует в справочнике";
+			}
+			switch (item.GetState(aDate)) {
+				case EnDictItemState.NotYetValid : return "код действует только с " + item.BegDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+				case EnDictItemState.Expired     : return "код действовал только по " + item.EndDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+				default: return "";
+			}
+		}
+		
+		/// <summary>
+		/// Returns the master item itself, not a copy, or null. If a code is listed more than once,
+		/// an entry valid on aDate wins, otherwise the first one in list order.
+		/// </summary>
+		static DictItem FindDictItem(EnDictType aType, string aCode, DateTime aDate)
+		{
+			var src = GetMasterList(aType);
+			return src.Find(x => x.Code == aCode && x.GetState(aDate) == EnDictItemState.Valid)
+				?? src.Find(x => x.Code == aCode);
+		}
+		
+		/// <summary>
+		/// Maps a dictionary type to its unfiltered master list. Throws for None and for unknown
+		/// values.
+		/// </summary>
+		static List<DictItem> GetMasterList(EnDictType aType)
+		{
+			switch (aType) {
+				case EnDictType.TerrCond   : return fTerrConds;
+				case EnDictType.SpecCond   : return fSpecConds;
+				case EnDictType.StageCalc  : return fStageCalc;
+				case EnDictType.StageAdd   : return fStageCalcAdd;
+				case EnDictType.EarlyCond  : return fEarlyConds;
+				default: throw new InvalidOperationException("Неизвестный тип справочника: " + (int)aType + ".");
+			}
+		}
+		
+		/// <summary>
 		/// Returns the flags for an early-condition code. The result is never null: unknown codes
 		/// fall back to the shared all-false instance. Codes are looked up in the flag table only,
 		/// not checked against dates or the fEarlyConds list.
